When the transaction grid is requested for a policy whose data is incomplete, the request dies with a bare null reference error. This happens when the annuity has no policy record, when no case transaction list comes back, or when there is no current product configuration. The error names neither the policy nor the missing piece, so support staff cannot tell the cases apart. Each of these should fail with an InvalidOperationException whose message gives the requested policy id and says what is missing. An unknown policy must still return the unfilled response, and complete policies must get the same grid as today.

The handler trusts three things once it has an annuity. It reads PolicyProductCode through annuity.Policy, it iterates queryResponse.CaseTransactions after the helper has filled it, and it reads MaturityAge straight off the result of GetPolicyProductConfiguration. If any of the three is null, the runtime raises a NullReferenceException. Its text is the same generic sentence each time, so only a stack trace separates the cases, and even that does not say which policy was asked for.

The remedy I want is an explicit check at each of these points, throwing an InvalidOperationException that carries the id from the query and a short statement of what is absent. That type fits because the request itself is well formed; it is the state behind it that does not allow a grid. All three messages share the same opening, so I build them in one small private method rather than repeating the format string. It takes the id as object, since it only prints it and has no need to depend on the type of PolicyId.

One alternative is to treat these cases like an unknown policy and return the unfilled response. I reject that, because the header comment gives that result one meaning, and an annuity without its Policy is a different situation: the policy is known and its data is broken. Replacing a null transaction list with an empty one is tempting too, but it would show a grid with no transactions when the truth is that none were delivered. A try/catch around the whole body would also add the policy id, yet it would change the type of exceptions coming out of the helper and the service, and it still would not say which part was null.

Take a query whose id prints as 1234, with an annuity whose Policy is null. Under the present lines the assignment to ShowTransactionsSubText throws a NullReferenceException with no mention of 1234. Under the new lines the message reads "The transaction grid for policy 1234 cannot be built: the annuity has no Policy record." If instead the Policy is there but the service returns null, today's failure is the same anonymous one at the MaturityAge line, while the new message ends with "the current information service returned no product configuration."

The wording of that last message is deliberate. GetPolicyProductConfiguration takes no argument, so it works from whatever the service considers current, and that need not be the policy in the query. The message therefore names the service as the source and does not claim that policy 1234 itself lacks a configuration. The policy id is still useful there, because it identifies the request that failed.

The transaction check goes directly after the awaited helper call rather than next to the foreach where the null bites today. A null list then stops the request before GetTransactionTypesList and the configuration are asked for, which is a slight change in timing on a path that already fails. An empty list is not null, so it passes the check, the loop does nothing and the response is returned as before. A Policy with a null PolicyProductCode is also left alone: the comparison with the fixed code gives true today, and turning that into an error would break a request that now succeeds.

For callers, the visible difference is the exception type and text in these three cases. Something further up could be catching NullReferenceException specifically; that is unlikely, but it still has to be checked. The file needs the System namespace for the new exception type, and the header comment should mention these failures, since it already describes what an unknown policy produces.

Tests should pin each missing part separately, asserting the InvalidOperationException, the policy id and the phrase for that part. For the null list, a test can also assert that the service is never called. Alongside those I want one case for an unknown policy returning the unfilled response, one for an empty transaction list, and one complete policy whose MaturityAge equals the configured value.

@@ -4,8 +4,11 @@
  * transaction information list and transaction types list. The maturity age comes from the current
  * policy product configuration. One comparison of the product code against a fixed code string
  * sets both ShowTransactionsSubText and every item's DisplayTransactionClass. An unknown policy
- * returns a response with none of these fields filled.
+ * returns a response with none of these fields filled. When the annuity exists but its Policy
+ * record, the transaction list or the product configuration is missing, an
+ * InvalidOperationException names the requested policy id and the missing part.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,15 +52,37 @@
                 return queryResponse;
             }
             
+            // An annuity without its Policy is broken data, not an unknown policy, so it is
+            // reported rather than answered with an empty response.
+            if (annuity.Policy == null)
+            {
+                throw CreateIncompleteDataException(query.PolicyId, "the annuity has no Policy record");
+            }
+
             queryResponse.ShowTransactionsSubText = annuity.Policy.PolicyProductCode != "d5aad4cf-d674-44ce-aa8f-93a301d16846";
             queryResponse.PlanType = annuity.PlanType;
             queryResponse.PolicyId = annuity.PolicyId;
             // Passes true, as the async path of the case transactions information handler does.
             queryResponse.CaseTransactions = await _caseTransactionHelper.GetCaseTransactionInformationListASync(annuity, true);
+
+            // An empty list is a valid grid; a null one means the transactions were not delivered.
+            if (queryResponse.CaseTransactions == null)
+            {
+                throw CreateIncompleteDataException(query.PolicyId, "no case transaction list was returned");
+            }
+
             queryResponse.TransactionTypes = _caseTransactionHelper.GetTransactionTypesList(annuity);
+
             // Maturity age comes from the service's product configuration, not from the loaded
             // annuity or policy.
-            queryResponse.MaturityAge = _currentInformationService.GetPolicyProductConfiguration().MaturityAge;
+            var productConfiguration = _currentInformationService.GetPolicyProductConfiguration();
+            if (productConfiguration == null)
+            {
+                throw CreateIncompleteDataException(query.PolicyId,
+                    "the current information service returned no product configuration");
+            }
+
+            queryResponse.MaturityAge = productConfiguration.MaturityAge;
 
             foreach (var caseTransaction in queryResponse.CaseTransactions)
             {
@@ -68,5 +93,14 @@
 
             return queryResponse;
         }
+
+        // Keeps the wording of the failures above alike: each gives the requested policy id
+        // followed by the part that is missing.
+        private static InvalidOperationException CreateIncompleteDataException(object policyId, string problem)
+        {
+            var message = string.Format("The transaction grid for policy {0} cannot be built: {1}.", policyId, problem);
+
+            return new InvalidOperationException(message);
+        }
     }
 }
